ProjectView.FormatColumns and ProjectView.FormatCard can hand out a format object that is only partly configured. If a registration fails during the first read, every later read quietly returns the incomplete object. A second thread reading during the first build also gets it. Grids and cards then show raw percentages, dates, amounts or efforts, with no hint why.

Both properties should only ever return fully configured formats. After a failed first read, the next read should try again from the start. Simultaneous first reads may receive separate objects, provided each is complete. The registered formats and their order stay the same.

Both getters follow the same pattern. They check whether the static field is null, assign a brand new format object to it, and then make the registration calls one after another through the field itself. The field therefore stops being null before a single column has been registered. From that moment the null check, which is the only test for whether the format is ready, gives the wrong answer until the last call has run.

The consequence is easiest to see with a failure. Suppose the third registration in FormatColumns, the one for STARTDATE_PROPERTYNAME, throws. The first reader gets the exception, which is fair. The second reader finds a non-null _formatColumns, skips the whole block and receives an object that knows only STATUSPROGRESS_PROPERTYNAME and COMPUTEDPROGRESS_PROPERTYNAME as percent columns. No date format, no currency, no effort, no strikeout and no category column, and no exception either. It stays like that for as long as the field keeps its value.

With the object built in a local variable and assigned to the field last, the same failure leaves _formatColumns null. The second reader enters the block again with a fresh object. If the cause is still there, the same exception appears again, at the place where it belongs; if it has gone away, the reader gets the complete format. Either outcome is better than a silent half.

The second route to the same result is two threads. Thread A assigns the field and completes the STATUSPROGRESS_PROPERTYNAME registration; thread B reads FormatColumns at that point. Under the present lines B gets an object with one percent column and binds a grid to it. Under the new lines B still sees null, builds its own object and returns with every registration in place.

There is a nastier variant in the present code. If both threads pass the null check before either assigns, the later assignment replaces the earlier object, and because each registration goes through the field, the remaining calls of the first thread land on the second thread's object. One object is dropped with a few registrations on it, and the other receives some of them from both threads. A local variable removes that mixing completely, since each thread only touches its own object until it is finished.

I don't know of a registration call that actually throws today, and I would still want to check whether any caller reads these properties away from the user interface thread. Format objects for grids are probably requested mostly from that one thread. The ordering mistake is in these lines regardless, and correcting it costs nothing at run time, so I don't think the fix needs to wait for proof of a particular trigger.

I considered a lock around the block. On its own it only helps with threads: an exception inside the lock would still leave a partly filled object in the field, so the local variable would be needed anyway. Once it is there, the lock would add only a guarantee that simultaneous first readers share one instance. That isn't worth a new static member and a lock on every read of a display setting.

Catching the exception, setting the field back to null and rethrowing is the other obvious choice. It covers the failure but not the second thread, which can pick up the object before the reset happens. It also adds a handler to undo something that need never be done. Assigning last covers both cases with the same small rule, and a reader of the getter can see it at a glance.

The price is that two simultaneous first reads can each build a complete object, with the later assignment staying in the field. Both objects carry the same registrations, so for display they are interchangeable. It would matter only to a caller that customises the returned object and expects another simultaneous first reader to see that customisation. The present lines already allow two instances when both threads pass the null check together, though the window becomes longer now that the field stays null during the build.

The assignment itself can stay a plain one. A reference write to a static field is atomic, and the .NET runtime does not let another thread see the new reference ahead of the writes that filled the object. The getter still ends by returning the field, and nothing in the block sets it back to null, so a reader that has passed the check never gets null from this code.

I want the registrations themselves to stay exactly as they are: same property names, same formats, same order. That includes ISFAVORITE_PROPERTYNAME, which is named once in AddEditorColumn and again in AddEditableColumn, and the small difference between the two getters in where AMOUNTPLANNEDPROFIT_PROPERTYNAME and AMOUNTPLANNEDREVENUES_PROPERTYNAME come. Folding the two long lists into one shared routine is tempting, but it would have to alter one of those orders and has no bearing on the fault. The strikeout condition at 100 and the ";" delimiter for the category column also stay untouched.

Both getters need the same treatment. Mending only the grid would leave the card with an identical hole, and FormatCard has 29 registrations during which it can be caught unfinished. Two comments also need care. One says the registrations run only on the first read, the other says they run once unless the field is set back to null. After a failed attempt they will run again, so each has to allow for that, otherwise the comments would describe the behaviour I am removing.

For tests, the ordinary case is simple: two consecutive reads of FormatColumns return the same instance, and likewise for FormatCard. That pins down that the cache still works after the assignment moves. A concurrent test would start several threads together on a first read and compare every returned object with one built by a single thread. It needs the static fields to be empty at the start, so it probably has to run in a fresh process or clear them by reflection.

The failure case is harder to provoke, because the property names and format types are fixed in the getter and there is no seam for injecting a faulty registration. I would not add one just for that. How much a test can read back from the format objects also still has to be checked. What has to hold on review is a single rule: the only assignment to _formatColumns or _formatCard in its getter comes after the last registration, with no call on the object following it.

@@ -25,51 +25,53 @@
         public static IQDataGridViewFormat FormatColumns {
             get {
                 if (_formatColumns == null) {
-                    _formatColumns = new IQDataGridViewFormat();
-                    _formatColumns.AddColumnFormat(STATUSPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatColumns.AddColumnFormat(COMPUTEDPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatColumns.AddColumnFormat(STARTDATE_PROPERTYNAME, ColumnFormats.Date);
-                    _formatColumns.AddColumnFormat(ENDDATE_PROPERTYNAME, ColumnFormats.Date);
-                    _formatColumns.AddColumnFormat(AMOUNTACTIVITYCOST_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatColumns.AddColumnFormat(AMOUNTREVENUES_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatColumns.AddColumnFormat(AMOUNTPLANNEDPROFIT_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatColumns.AddColumnFormat(AMOUNTPLANNEDREVENUES_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatColumns.AddColumnFormat(AMOUNTCOSTSOTHER_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatColumns.AddColumnFormat(AMOUNTPLANNEDCOSTSRESOURCES_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatColumns.AddColumnFormat(AMOUNTPLANNEDCOSTSOTHER_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatColumns.AddColumnFormat(AMOUNTPROFIT_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatColumns.AddColumnFormat(AMOUNTPROFITDIFFERENCE_PROPERTYNAME, ColumnFormats.Currency);
+                    var formatColumns = new IQDataGridViewFormat();
+                    formatColumns.AddColumnFormat(STATUSPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
+                    formatColumns.AddColumnFormat(COMPUTEDPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
+                    formatColumns.AddColumnFormat(STARTDATE_PROPERTYNAME, ColumnFormats.Date);
+                    formatColumns.AddColumnFormat(ENDDATE_PROPERTYNAME, ColumnFormats.Date);
+                    formatColumns.AddColumnFormat(AMOUNTACTIVITYCOST_PROPERTYNAME, ColumnFormats.Currency);
+                    formatColumns.AddColumnFormat(AMOUNTREVENUES_PROPERTYNAME, ColumnFormats.Currency);
+                    formatColumns.AddColumnFormat(AMOUNTPLANNEDPROFIT_PROPERTYNAME, ColumnFormats.Currency);
+                    formatColumns.AddColumnFormat(AMOUNTPLANNEDREVENUES_PROPERTYNAME, ColumnFormats.Currency);
+                    formatColumns.AddColumnFormat(AMOUNTCOSTSOTHER_PROPERTYNAME, ColumnFormats.Currency);
+                    formatColumns.AddColumnFormat(AMOUNTPLANNEDCOSTSRESOURCES_PROPERTYNAME, ColumnFormats.Currency);
+                    formatColumns.AddColumnFormat(AMOUNTPLANNEDCOSTSOTHER_PROPERTYNAME, ColumnFormats.Currency);
+                    formatColumns.AddColumnFormat(AMOUNTPROFIT_PROPERTYNAME, ColumnFormats.Currency);
+                    formatColumns.AddColumnFormat(AMOUNTPROFITDIFFERENCE_PROPERTYNAME, ColumnFormats.Currency);
                     // The favorite flag is named twice: here with a check-box editor, and again
                     // below through AddEditableColumn. Both calls refer to the same property.
-                    _formatColumns.AddEditorColumn(ISFAVORITE_PROPERTYNAME, EditorTypes.CheckEditor);
-                    _formatColumns.AddColumnFormat(AMOUNTPLANNEDCOSTS_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatColumns.AddColumnFormat(AMOUNTACTUALCOSTS_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatColumns.AddColumnFormat(COMPLETEACTUAL_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatColumns.AddColumnFormat(COMPLETEPLAN_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatColumns.AddColumnFormat(COMPLETEPLANACTUAL_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatColumns.AddEditableColumn(ISFAVORITE_PROPERTYNAME);
-                    _formatColumns.AddColumnFormat(TOTALEFFORT_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatColumns.AddColumnFormat(TOTALEFFORTTIMETRACKING_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatColumns.AddColumnFormat(TOTALEFFORTCOMPLETE_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatColumns.AddColumnFormat(TOTALEFFORTREMAINING_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatColumns.AddColumnFormat(TOTALEFFORTPLAN_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatColumns.AddColumnFormat(TOTALEFFORTPLANDUE_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatColumns.AddColumnFormat(TOTALEFFORTOVERDUE_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatColumns.AddColumnFormat(PROJECTDURATIONREMAINING_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatColumns.AddColumnFormat(PROJECTDURATION_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatColumns.AddColumnFormat(PLANNEDDURATIONREMAINING_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatColumns.AddColumnFormat(PLANNEDDURATION_PROPERTYNAME, ColumnFormats.Effort);
+                    formatColumns.AddEditorColumn(ISFAVORITE_PROPERTYNAME, EditorTypes.CheckEditor);
+                    formatColumns.AddColumnFormat(AMOUNTPLANNEDCOSTS_PROPERTYNAME, ColumnFormats.Currency);
+                    formatColumns.AddColumnFormat(AMOUNTACTUALCOSTS_PROPERTYNAME, ColumnFormats.Currency);
+                    formatColumns.AddColumnFormat(COMPLETEACTUAL_PROPERTYNAME, ColumnFormats.Percent);
+                    formatColumns.AddColumnFormat(COMPLETEPLAN_PROPERTYNAME, ColumnFormats.Percent);
+                    formatColumns.AddColumnFormat(COMPLETEPLANACTUAL_PROPERTYNAME, ColumnFormats.Percent);
+                    formatColumns.AddEditableColumn(ISFAVORITE_PROPERTYNAME);
+                    formatColumns.AddColumnFormat(TOTALEFFORT_PROPERTYNAME, ColumnFormats.Effort);
+                    formatColumns.AddColumnFormat(TOTALEFFORTTIMETRACKING_PROPERTYNAME, ColumnFormats.Effort);
+                    formatColumns.AddColumnFormat(TOTALEFFORTCOMPLETE_PROPERTYNAME, ColumnFormats.Effort);
+                    formatColumns.AddColumnFormat(TOTALEFFORTREMAINING_PROPERTYNAME, ColumnFormats.Effort);
+                    formatColumns.AddColumnFormat(TOTALEFFORTPLAN_PROPERTYNAME, ColumnFormats.Effort);
+                    formatColumns.AddColumnFormat(TOTALEFFORTPLANDUE_PROPERTYNAME, ColumnFormats.Effort);
+                    formatColumns.AddColumnFormat(TOTALEFFORTOVERDUE_PROPERTYNAME, ColumnFormats.Effort);
+                    formatColumns.AddColumnFormat(PROJECTDURATIONREMAINING_PROPERTYNAME, ColumnFormats.Effort);
+                    formatColumns.AddColumnFormat(PROJECTDURATION_PROPERTYNAME, ColumnFormats.Effort);
+                    formatColumns.AddColumnFormat(PLANNEDDURATIONREMAINING_PROPERTYNAME, ColumnFormats.Effort);
+                    formatColumns.AddColumnFormat(PLANNEDDURATION_PROPERTYNAME, ColumnFormats.Effort);
 
                     // Gray strikeout text applies only when status progress equals exactly 100.
                     // Because the condition is Equal rather than a range, a value of 99.9 or 100.5
                     // does not match.
-                    _formatColumns.AddFormatCondition(STATUSPROGRESS_PROPERTYNAME, 100, FontStyle.Strikeout, Color.Gray, FormatConditionEnum.Equal);
+                    formatColumns.AddFormatCondition(STATUSPROGRESS_PROPERTYNAME, 100, FontStyle.Strikeout, Color.Gray, FormatConditionEnum.Equal);
                     // The category column is registered with ";" as its delimiter string.
-                    _formatColumns.SetCategoryColumn(CATEGORIES_PROPERTYNAME, ";");
+                    formatColumns.SetCategoryColumn(CATEGORIES_PROPERTYNAME, ";");
+                    // Assigned last, so the field never holds a partly configured format.
+                    _formatColumns = formatColumns;
                 }
 
                 // Later reads skip the block above and return the cached instance, so the
-                // registrations run only on the first read.
+                // registrations do not run again once a read has completed them all.
                 return _formatColumns;
             }
         }
@@ -85,39 +87,40 @@
             get
             {
                 // A null field is the only trigger for building, so the registrations below run
-                // once unless the field is set back to null.
+                // again only if an earlier build did not finish or the field is set back to null.
                 if (_formatCard == null)
                 {
-                    _formatCard = new IQCardGridViewFormat();
-                    _formatCard.AddColumnFormat(STATUSPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatCard.AddColumnFormat(COMPUTEDPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatCard.AddColumnFormat(STARTDATE_PROPERTYNAME, ColumnFormats.Date);
-                    _formatCard.AddColumnFormat(ENDDATE_PROPERTYNAME, ColumnFormats.Date);
-                    _formatCard.AddColumnFormat(AMOUNTACTIVITYCOST_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatCard.AddColumnFormat(AMOUNTREVENUES_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatCard.AddColumnFormat(AMOUNTPLANNEDREVENUES_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatCard.AddColumnFormat(AMOUNTPLANNEDPROFIT_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatCard.AddColumnFormat(AMOUNTCOSTSOTHER_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatCard.AddColumnFormat(AMOUNTPLANNEDCOSTSRESOURCES_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatCard.AddColumnFormat(AMOUNTPLANNEDCOSTSOTHER_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatCard.AddColumnFormat(AMOUNTPROFIT_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatCard.AddColumnFormat(AMOUNTPROFITDIFFERENCE_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatCard.AddColumnFormat(AMOUNTPLANNEDCOSTS_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatCard.AddColumnFormat(AMOUNTACTUALCOSTS_PROPERTYNAME, ColumnFormats.Currency);
-                    _formatCard.AddColumnFormat(COMPLETEACTUAL_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatCard.AddColumnFormat(COMPLETEPLAN_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatCard.AddColumnFormat(COMPLETEPLANACTUAL_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatCard.AddColumnFormat(TOTALEFFORT_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatCard.AddColumnFormat(TOTALEFFORTTIMETRACKING_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatCard.AddColumnFormat(TOTALEFFORTCOMPLETE_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatCard.AddColumnFormat(TOTALEFFORTREMAINING_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatCard.AddColumnFormat(TOTALEFFORTPLAN_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatCard.AddColumnFormat(TOTALEFFORTPLANDUE_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatCard.AddColumnFormat(TOTALEFFORTOVERDUE_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatCard.AddColumnFormat(PROJECTDURATIONREMAINING_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatCard.AddColumnFormat(PROJECTDURATION_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatCard.AddColumnFormat(PLANNEDDURATIONREMAINING_PROPERTYNAME, ColumnFormats.Effort);
-                    _formatCard.AddColumnFormat(PLANNEDDURATION_PROPERTYNAME, ColumnFormats.Effort);
+                    var formatCard = new IQCardGridViewFormat();
+                    formatCard.AddColumnFormat(STATUSPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
+                    formatCard.AddColumnFormat(COMPUTEDPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
+                    formatCard.AddColumnFormat(STARTDATE_PROPERTYNAME, ColumnFormats.Date);
+                    formatCard.AddColumnFormat(ENDDATE_PROPERTYNAME, ColumnFormats.Date);
+                    formatCard.AddColumnFormat(AMOUNTACTIVITYCOST_PROPERTYNAME, ColumnFormats.Currency);
+                    formatCard.AddColumnFormat(AMOUNTREVENUES_PROPERTYNAME, ColumnFormats.Currency);
+                    formatCard.AddColumnFormat(AMOUNTPLANNEDREVENUES_PROPERTYNAME, ColumnFormats.Currency);
+                    formatCard.AddColumnFormat(AMOUNTPLANNEDPROFIT_PROPERTYNAME, ColumnFormats.Currency);
+                    formatCard.AddColumnFormat(AMOUNTCOSTSOTHER_PROPERTYNAME, ColumnFormats.Currency);
+                    formatCard.AddColumnFormat(AMOUNTPLANNEDCOSTSRESOURCES_PROPERTYNAME, ColumnFormats.Currency);
+                    formatCard.AddColumnFormat(AMOUNTPLANNEDCOSTSOTHER_PROPERTYNAME, ColumnFormats.Currency);
+                    formatCard.AddColumnFormat(AMOUNTPROFIT_PROPERTYNAME, ColumnFormats.Currency);
+                    formatCard.AddColumnFormat(AMOUNTPROFITDIFFERENCE_PROPERTYNAME, ColumnFormats.Currency);
+                    formatCard.AddColumnFormat(AMOUNTPLANNEDCOSTS_PROPERTYNAME, ColumnFormats.Currency);
+                    formatCard.AddColumnFormat(AMOUNTACTUALCOSTS_PROPERTYNAME, ColumnFormats.Currency);
+                    formatCard.AddColumnFormat(COMPLETEACTUAL_PROPERTYNAME, ColumnFormats.Percent);
+                    formatCard.AddColumnFormat(COMPLETEPLAN_PROPERTYNAME, ColumnFormats.Percent);
+                    formatCard.AddColumnFormat(COMPLETEPLANACTUAL_PROPERTYNAME, ColumnFormats.Percent);
+                    formatCard.AddColumnFormat(TOTALEFFORT_PROPERTYNAME, ColumnFormats.Effort);
+                    formatCard.AddColumnFormat(TOTALEFFORTTIMETRACKING_PROPERTYNAME, ColumnFormats.Effort);
+                    formatCard.AddColumnFormat(TOTALEFFORTCOMPLETE_PROPERTYNAME, ColumnFormats.Effort);
+                    formatCard.AddColumnFormat(TOTALEFFORTREMAINING_PROPERTYNAME, ColumnFormats.Effort);
+                    formatCard.AddColumnFormat(TOTALEFFORTPLAN_PROPERTYNAME, ColumnFormats.Effort);
+                    formatCard.AddColumnFormat(TOTALEFFORTPLANDUE_PROPERTYNAME, ColumnFormats.Effort);
+                    formatCard.AddColumnFormat(TOTALEFFORTOVERDUE_PROPERTYNAME, ColumnFormats.Effort);
+                    formatCard.AddColumnFormat(PROJECTDURATIONREMAINING_PROPERTYNAME, ColumnFormats.Effort);
+                    formatCard.AddColumnFormat(PROJECTDURATION_PROPERTYNAME, ColumnFormats.Effort);
+                    formatCard.AddColumnFormat(PLANNEDDURATIONREMAINING_PROPERTYNAME, ColumnFormats.Effort);
+                    formatCard.AddColumnFormat(PLANNEDDURATION_PROPERTYNAME, ColumnFormats.Effort);
+                    _formatCard = formatCard;
                 }
 
                 return _formatCard;
